Every on/off dnsmasq option in `BuildEffectiveConfigSources` is looked up with its own hand-written tuple cast and the same repeated arguments. Text-valued options sit among them, so picking the wrong shape is easy, and the resulting cast failure names only runtime types, never the dnsmasq option at fault.

Flag lookups should state just the option they read, with the expected shape settled in one place. A mismatch, including a missing result, should raise an `InvalidCastException` that names the option and what came back. The recorded sources must not change, and text and repeatable options can stay as they are.

Each flag option in `BuildEffectiveConfigSources` is read by calling `ParseOptionWithSource` with `paths`, `pathToLines`, a key and `managedFilePath`, then casting the result to `(bool, ConfigValueSource)`. Only the key differs between one flag and the next. Everything else on the line is repetition, and it is the repetition that carries the risk, because the cast is a claim about the option that the compiler never checks. The comment above `noHosts` says as much.

The claim is easiest to get wrong where shapes alternate. `dnssecCheckUnsigned` stands directly between `dnssec` and `readEthers` and is cast to a string pair. `connmarkAllowlistEnable` stands between `proxyDnssec` and `noRoundRobin` in the same way, and `bootpDynamic` sits between `dhcpIgnoreClid` and `noPing`. Someone adding a flag there copies a neighbour, and if the neighbour happens to be one of the text options, the code still compiles.

What happens then is unhelpful. Unboxing a string pair as a bool pair raises an `InvalidCastException` whose text speaks about two `ValueTuple` types. It doesn't say which option was being read, and the method has dozens of lookups of exactly that form. The only clue is a line number, if the symbols are there to provide one. A null result is worse still, since unboxing null into a value tuple gives a `NullReferenceException` that says nothing about shapes.

I want one place that knows what a flag result looks like. A local function, `ReadFlag`, takes the option key, runs the lookup with the method's own arguments and returns the same `(bool, ConfigValueSource)` pair. Each flag line then shrinks to its variable and its key, which are the two things a reviewer has to compare. A text option read by mistake as a flag also stands out, because the word flag is in the call.

I prefer a local function to a private method on the class. The three shared arguments are already parameters of the enclosing method, so a local function captures them and the call site needs only the key. A separate method would have to take all four values again, and most of the noise would return. It would also add a member to a partial class for the benefit of a single method. The capture reads parameters only, so the method remains static and still depends on nothing but its arguments.

Another route is to have the lookup itself return a typed result, or to offer a generic reader where the caller supplies the shape. The first changes `ParseOptionWithSource`, which probably serves more than this method, and that is a larger job. The second still makes every line spell out a shape, so a wrong type argument is as easy to copy as a wrong cast. Naming the kind of option in the function is what removes the choice from the call site.

The shape test needs care. Writing `result is (bool, ConfigValueSource) flag` looks natural, but in a pattern those parentheses mean a positional match on the elements, and a type pattern doesn't match null. A flag that is not set anywhere probably comes back with a null source, so that form would reject a perfectly good result. I spell the type as `ValueTuple<bool, ConfigValueSource>`, which asks only about the boxed value's runtime type and ignores what the elements hold. A short comment records this, because it is just the kind of thing a later tidy-up would undo.

Take `strict-order` set in one file, where the lookup returns a boxed pair of true and some source. Today the cast unboxes it and `strictOrder.Item2` is that source. With `ReadFlag("strict-order")` the type test succeeds, the same pair is returned, and `Item2` is the same source. For a boxed pair of false and null, both forms give false and null, so nothing downstream can tell them apart.

Now suppose `dnssec-check-unsigned` were read as a flag by mistake. Under the present style the cast throws with a message about tuple types and no option name. Under the new one the exception reads "dnsmasq option 'dnssec-check-unsigned' is read as a flag, but its lookup returned", followed by the runtime type, which is a `ValueTuple` beginning with `System.String`. That is enough to find the line and to know which shape it should have had.

I keep `InvalidCastException` as the type, so anything that already reacts to a mismatch sees the same class of failure, only with a better message. The one difference in type is the null result, which moves from `NullReferenceException` to `InvalidCastException` and is reported as "null". That is the more truthful description, since a missing result is as much a wrong shape as a string pair is. Neither case should arise while keys and shapes agree, so an ordinary run is unaffected.

The 0x20 pair deserves a separate look, because it is the place where the bool matters as well as the source. The expression for `doX20EncodeSource` reads `noX20Encode.Item1` first and then `doX20Encode.Item1`. Since `ReadFlag` returns the whole pair, not just the source, that expression stays as it is, and the no- form still wins when both are set. Had I returned only the source, this pair would have needed a second way of reading flags, which is a good reason to keep the tuple.

I leave the text and repeatable options on their casts. The text options share some of the hazard, but they need a reader with a different shape, and moving them as well would nearly double what has to be checked line by line. The flags form a complete group on their own. Once they all go through `ReadFlag`, any bool cast left in the method is out of place, and the remaining explicit casts mark the options that are not flags.

The comment above `noHosts` has to change with the code. It describes the cast on that line and says every cast must match the lookup's shape, which stops being the whole story. The new wording explains that flags go through `ReadFlag`, that only the source reaches the record for `no-hosts`, and that the casts still present must match their lookup with no help from the compiler. The caller in the snapshot part passes the same four arguments and gets the same record type back, so nothing changes there.

The main danger is a slip in a key, since dozens of lines are rewritten and each string is the only tie between a variable and its dnsmasq option. A test should feed lines that set flags from each stretch of the method, including `filter-A` and `filter-AAAA` for their capitals and `quiet-dhcp` next to `quiet-dhcp6`, and check that every source lands on its own property and that unset flags keep the source they have now. It should also cover the 0x20 pair with only the do- form, with both forms and with neither. The mismatch message is harder to reach from outside, because it takes a wrong key in the code itself, so I would check that one by reading it.

@@ -28,11 +28,26 @@
         string managedFilePath,
         string managedHostsFilePath)
     {
-        // no-hosts is a flag, so the lookup result is cast to (bool, ConfigValueSource), and only
-        // Item2, the source, reaches the record below. Every cast in this method must match the
-        // shape the lookup gives for that option. The compiler does not check this, so a mismatch
-        // only fails when the cast runs.
-        var noHosts = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-hosts", managedFilePath);
+        // Reads one flag option. The flag shape is checked here and nowhere else, so an option
+        // whose lookup gives another shape fails with an error that names the option.
+        (bool, ConfigValueSource) ReadFlag(string option)
+        {
+            var result = ParseOptionWithSource(paths, pathToLines, option, managedFilePath);
+            // ValueTuple is spelled out on purpose. The pattern (bool, ConfigValueSource) would
+            // match element by element and reject a pair whose source is null.
+            if (result is ValueTuple<bool, ConfigValueSource> flag)
+                return flag;
+
+            var actual = result?.GetType().ToString() ?? "null";
+            throw new InvalidCastException(
+                $"dnsmasq option '{option}' is read as a flag, but its lookup returned {actual}.");
+        }
+
+        // no-hosts is a flag, so it goes through ReadFlag, and only Item2, the source, reaches the
+        // record below. Options that are not flags are still cast where they are looked up. Each of
+        // those casts must match the shape the lookup gives for that option. The compiler does not
+        // check this, so a mismatch only fails when the cast runs.
+        var noHosts = ReadFlag("no-hosts");
         // addn-hosts is the only lookup that also receives managedHostsFilePath. Its path/source
         // pairs become PathWithSource entries, not ValueWithSource like the other repeatable
         // options.
@@ -150,60 +165,60 @@
         // Flag options start here. Each result is a (bool, ConfigValueSource) pair, and the bool
         // is dropped for all of them except the 0x20 pair below, where it decides which source
         // wins.
-        var expandHosts = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "expand-hosts", managedFilePath);
-        var bogusPriv = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "bogus-priv", managedFilePath);
+        var expandHosts = ReadFlag("expand-hosts");
+        var bogusPriv = ReadFlag("bogus-priv");
         // Like every flag here, strict-order passes only its source to the record; whether it is
         // set is not passed on.
-        var strictOrder = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "strict-order", managedFilePath);
-        var allServers = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "all-servers", managedFilePath);
-        var noResolv = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-resolv", managedFilePath);
-        var domainNeeded = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "domain-needed", managedFilePath);
-        var noPoll = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-poll", managedFilePath);
+        var strictOrder = ReadFlag("strict-order");
+        var allServers = ReadFlag("all-servers");
+        var noResolv = ReadFlag("no-resolv");
+        var domainNeeded = ReadFlag("domain-needed");
+        var noPoll = ReadFlag("no-poll");
         // bind-interfaces and bind-dynamic are looked up separately, and no precedence between
         // them is applied here, unlike the 0x20 pair below.
-        var bindInterfaces = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "bind-interfaces", managedFilePath);
-        var bindDynamic = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "bind-dynamic", managedFilePath);
-        var noNegcache = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-negcache", managedFilePath);
-        var dnsLoopDetect = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dns-loop-detect", managedFilePath);
-        var stopDnsRebind = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "stop-dns-rebind", managedFilePath);
-        var rebindLocalhostOk = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "rebind-localhost-ok", managedFilePath);
-        var clearOnReload = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "clear-on-reload", managedFilePath);
-        var filterwin2k = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "filterwin2k", managedFilePath);
-        var filterA = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "filter-A", managedFilePath);
-        var filterAaaa = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "filter-AAAA", managedFilePath);
-        var localiseQueries = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "localise-queries", managedFilePath);
-        var logDebug = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "log-debug", managedFilePath);
-        var dhcpAuthoritative = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-authoritative", managedFilePath);
-        var leasefileRo = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "leasefile-ro", managedFilePath);
+        var bindInterfaces = ReadFlag("bind-interfaces");
+        var bindDynamic = ReadFlag("bind-dynamic");
+        var noNegcache = ReadFlag("no-negcache");
+        var dnsLoopDetect = ReadFlag("dns-loop-detect");
+        var stopDnsRebind = ReadFlag("stop-dns-rebind");
+        var rebindLocalhostOk = ReadFlag("rebind-localhost-ok");
+        var clearOnReload = ReadFlag("clear-on-reload");
+        var filterwin2k = ReadFlag("filterwin2k");
+        var filterA = ReadFlag("filter-A");
+        var filterAaaa = ReadFlag("filter-AAAA");
+        var localiseQueries = ReadFlag("localise-queries");
+        var logDebug = ReadFlag("log-debug");
+        var dhcpAuthoritative = ReadFlag("dhcp-authoritative");
+        var leasefileRo = ReadFlag("leasefile-ro");
         // enable-tftp and tftp-secure are parsed here, and tftp-no-fail and tftp-no-blocksize
         // further down. In the constructor call all four sit together, so the order of lookups is
         // no guide to the order of arguments.
-        var enableTftp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "enable-tftp", managedFilePath);
-        var tftpSecure = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "tftp-secure", managedFilePath);
-        var dnssec = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dnssec", managedFilePath);
+        var enableTftp = ReadFlag("enable-tftp");
+        var tftpSecure = ReadFlag("tftp-secure");
+        var dnssec = ReadFlag("dnssec");
         // dnssec-check-unsigned sits among the flags but is cast as (string, ConfigValueSource).
         // Casting it to the bool shape of its neighbours would not match.
         var dnssecCheckUnsigned = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dnssec-check-unsigned", managedFilePath);
-        var readEthers = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "read-ethers", managedFilePath);
-        var dhcpRapidCommit = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-rapid-commit", managedFilePath);
+        var readEthers = ReadFlag("read-ethers");
+        var dhcpRapidCommit = ReadFlag("dhcp-rapid-commit");
         // tftpNoFail and tftpNoBlocksize are parsed here, but they are passed to the constructor
         // right after tftpSecure and before dnssec.
-        var tftpNoFail = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "tftp-no-fail", managedFilePath);
-        var tftpNoBlocksize = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "tftp-no-blocksize", managedFilePath);
-        var localmx = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "localmx", managedFilePath);
-        var selfmx = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "selfmx", managedFilePath);
-        var enableRa = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "enable-ra", managedFilePath);
-        var logDhcp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "log-dhcp", managedFilePath);
+        var tftpNoFail = ReadFlag("tftp-no-fail");
+        var tftpNoBlocksize = ReadFlag("tftp-no-blocksize");
+        var localmx = ReadFlag("localmx");
+        var selfmx = ReadFlag("selfmx");
+        var enableRa = ReadFlag("enable-ra");
+        var logDhcp = ReadFlag("log-dhcp");
         // keep-in-foreground and no-daemon use separate keys and fill separate source slots.
-        var keepInForeground = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "keep-in-foreground", managedFilePath);
-        var noDaemon = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-daemon", managedFilePath);
-        var proxyDnssec = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "proxy-dnssec", managedFilePath);
+        var keepInForeground = ReadFlag("keep-in-foreground");
+        var noDaemon = ReadFlag("no-daemon");
+        var proxyDnssec = ReadFlag("proxy-dnssec");
         // connmark-allowlist-enable is read as a string, unlike the nearby flags. It is a
         // different key from the repeatable connmark-allowlist gathered earlier.
         var connmarkAllowlistEnable = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "connmark-allowlist-enable", managedFilePath);
-        var noRoundRobin = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-round-robin", managedFilePath);
-        var dnssecNoTimecheck = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dnssec-no-timecheck", managedFilePath);
-        var dnssecDebug = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dnssec-debug", managedFilePath);
+        var noRoundRobin = ReadFlag("no-round-robin");
+        var dnssecNoTimecheck = ReadFlag("dnssec-no-timecheck");
+        var dnssecDebug = ReadFlag("dnssec-debug");
 
         // leasequery is the one repeatable option in this mixed block. It is converted with Select
         // like the other lists and placed in the constructor right after dnssecDebug.
@@ -214,19 +229,19 @@
         var dhcpBroadcast = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-broadcast", managedFilePath);
         // dhcp-sequential-ip and dhcp-ignore-clid return to the bool shape after the two string
         // options above.
-        var dhcpSequentialIp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-sequential-ip", managedFilePath);
-        var dhcpIgnoreClid = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-ignore-clid", managedFilePath);
+        var dhcpSequentialIp = ReadFlag("dhcp-sequential-ip");
+        var dhcpIgnoreClid = ReadFlag("dhcp-ignore-clid");
         var bootpDynamic = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "bootp-dynamic", managedFilePath);
-        var noPing = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-ping", managedFilePath);
-        var scriptArp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "script-arp", managedFilePath);
-        var scriptOnRenewal = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "script-on-renewal", managedFilePath);
-        var dhcpNoOverride = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "dhcp-no-override", managedFilePath);
+        var noPing = ReadFlag("no-ping");
+        var scriptArp = ReadFlag("script-arp");
+        var scriptOnRenewal = ReadFlag("script-on-renewal");
+        var dhcpNoOverride = ReadFlag("dhcp-no-override");
         // The four quiet-* flags, including both quiet-dhcp and quiet-dhcp6, are looked up under
         // distinct keys, so each keeps its own source.
-        var quietDhcp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "quiet-dhcp", managedFilePath);
-        var quietDhcp6 = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "quiet-dhcp6", managedFilePath);
-        var quietRa = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "quiet-ra", managedFilePath);
-        var quietTftp = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "quiet-tftp", managedFilePath);
+        var quietDhcp = ReadFlag("quiet-dhcp");
+        var quietDhcp6 = ReadFlag("quiet-dhcp6");
+        var quietRa = ReadFlag("quiet-ra");
+        var quietTftp = ReadFlag("quiet-tftp");
         // The lease file comes from a dedicated parser helper rather than ParseOptionWithSource,
         // and only its source, Item2, is kept.
         var leaseFile = DnsmasqConfIncludeParser.GetDhcpLeaseFilePathFromConfigFilesWithSource(paths, pathToLines, managedFilePath);
@@ -289,16 +304,16 @@
         // add-mac and add-subnet are string-valued, while strip-mac and strip-subnet are flags.
         // The constructor takes them interleaved as add-mac, strip-mac, add-subnet, strip-subnet.
         var addMac = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "add-mac", managedFilePath);
-        var stripMac = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "strip-mac", managedFilePath);
+        var stripMac = ReadFlag("strip-mac");
         var addSubnet = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "add-subnet", managedFilePath);
-        var stripSubnet = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "strip-subnet", managedFilePath);
+        var stripSubnet = ReadFlag("strip-subnet");
         var umbrella = ((string, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "umbrella", managedFilePath);
         // Both the do- and no- forms are read because they feed one shared source slot,
         // doX20EncodeSource.
-        var doX20Encode = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "do-0x20-encode", managedFilePath);
+        var doX20Encode = ReadFlag("do-0x20-encode");
         // The no- form is looked up under its own key, and on the next line its bool is used as
         // well as its source.
-        var noX20Encode = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "no-0x20-encode", managedFilePath);
+        var noX20Encode = ReadFlag("no-0x20-encode");
         // The no- form takes precedence. If no-0x20-encode is set in any file, its source is
         // chosen even when do-0x20-encode is also set. With only do-0x20-encode set, that source
         // is used. With neither set, the slot is null.
@@ -307,7 +322,7 @@
             : null;
         // conntrack is the last lookup, and its source is the final constructor argument after
         // doX20EncodeSource.
-        var conntrack = ((bool, ConfigValueSource))ParseOptionWithSource(paths, pathToLines, "conntrack", managedFilePath);
+        var conntrack = ReadFlag("conntrack");
 
         // EffectiveConfigSources is built positionally, and most arguments share the
         // ConfigValueSource type, so swapping two of them still compiles and silently
